The tutorial always starts from its first line of dialog. A player who closes the game partway through, for instance on the rotation or the final puzzle level, has to sit through the whole opening conversation and every earlier level again. The tutorial has four levels, and the walkthrough is long enough that this is a real annoyance. It should remember the last tutorial level reached and, on the next launch, continue from the start of that level. The continuation should be introduced briefly.

Nothing should change for a first-time player. A tutorial that has already been finished should still replay from the beginning.

Right now `Start` does the same thing on every launch. It records "0,-1" as the last level played, builds the first tutorial board from a hard-coded layout string, turns input off and calls `Step1`. That begins the opening dialog: seven lines on a dark background, followed by four levels. Nothing about progress is stored until `StepsEnd` writes `TutorialCompleted`. If the app is closed during level three or four, all of that progress is lost.

The level changes already have clean seams. `Step16`, `Step23` and `Step32` each do the same work. They destroy the previous `tutLevels` entry, activate the next one, build a `Level` from an inline layout string, call `CreateLevel`, set `currentGameStatus` to `SETUP_MODE` and fade out with `tt.Hide` into the level's first instruction. Each of them runs right after a dark-background text (Step 15's "THE B-0-MB DEVICE YOU HAVE IS VERY POWERFUL...", and "WELL DONE." in Steps 22 and 31), with input already off. These three steps are natural checkpoints. Resuming at one of them and entering through the same method puts the player exactly where the normal flow would.

I'll pull the four layout strings into one static array indexed like `tutLevels`. I'll also fold the repeated destroy/activate/build sequence into a single `LoadTutorialLevel(int)`. Without that, the resume path would need a fourth copy of the same block. The level objects would also have to be destroyed in two different ways, one by one in the normal chain and several at once on a resume. Each step keeps setting `SETUP_MODE` itself, next to its existing comment. The original `Start` never set that status for level 0, and I don't want to start doing so now.

Destroying earlier levels is the subtle part. In the normal chain, `Step23` only needs to remove level 1, because level 0 was destroyed back in `Step16`. On a resume to level 2, though, levels 0 and 1 are both still in the scene. The first is active and the second inactive, judging by how the scene is set up. So the helper loops over every index below `levelNum` and destroys any entry that does not compare equal to null. That covers both paths with one rule. An object destroyed in an earlier frame compares equal to null in Unity, so the normal chain only destroys the level it just left. This check is not a defensive null guard. It is what lets the same loop serve both the step-by-step and the jump-ahead case. `DestroyLevel` itself stays as it is.

The checkpoint is a single int under a new key, `TutorialCheckpoint`. It holds the index of the level just loaded and is written only for levels 1 to 3. Level 0 is the fresh start anyway, so a missing key (read as 0 through `GetInt`'s default) and an explicit 0 mean the same thing. I call `PlayerPrefs.Save()` right after the write, as the file already does for `LastLevelPlayed` and `TutorialCompleted`. That way the checkpoint survives the app being killed rather than closed. Existing keys are not touched, and their format stays the same.

In `Start`, the analytics call and the "0,-1" `LastLevelPlayed` bookkeeping stay first and unchanged. After them I read the checkpoint, and I only do so when `hasCompletedTheLevelBefore()` is false. That rule keeps a finished tutorial replaying from the first line, as the task asks. It also covers a checkpoint that lingers because the tutorial was probably ended some other way, such as the skip button, which likely writes the completion key without going through `StepsEnd`. A stored value outside 0 to 3 falls back to 0. This protects the array index against stale or hand-edited prefs, and in that case the player simply gets the full tutorial.

When the checkpoint is above 0, `Start` turns input off, leaves `currentStep` at 0 and shows "WELCOME BACK." with the dark background. The callback is a small `ResumeAtCheckpoint` that dispatches to `Step16`, `Step23` or `Step32` based on the stored level. I route through a method rather than passing one of the step methods as a variable, because `ShowText` takes its callback as a method group everywhere in this file. Naming its delegate type would tie the code to the inner workings of `TutorialText`. The dark welcome line copies the dark-background text that normally precedes these steps, so the following `tt.Hide` fade looks the same as in the regular chain. The first board is never built on this path. The dark background covers the scene until the target level's board exists.

When the checkpoint is 0, `Start` calls `LoadTutorialLevel(0)` and `Step1()`, in the same order as before. The only new work on that path is a `SetActive(true)` on `tutLevels[0]`, which is already active, so it changes nothing. The loop that destroys lower indices does nothing for index 0, and no checkpoint is written for level 0. A first-time player therefore sees exactly the old behaviour.

`StepsEnd` deletes the checkpoint key before the existing `PlayerPrefs.Save()`, next to the `TutorialCompleted` write. Completion and the cleared checkpoint then reach disk together before the scene change. The comment there, and the class and `tutLevels` comments, describe what gets destroyed and saved, so I update them to mention the checkpoint and the resume.

I also considered a finer resume point, restarting the exact step from `currentStep`. I reject it. Many steps are waiting states driven by `Update`, such as 11, 14, 21, 27, 30 and 35. They depend on bomb counts, game status and `extraStep`, and none of that state can be rebuilt from a number. Arrows and input are toggled across several steps as well. The three level-entry steps are the only points where the board is freshly built, input is off, `extraStep` is either reset by the following steps or never used, and the arrows are probably all hidden. Resuming there is sound without any extra state.

Here is a concrete case. A player finishes level 1, so `Step22` leads to `Step23`, which now stores `TutorialCheckpoint` = 2. The player then quits during the rotation hint. Under the current code, the next launch builds the "2222...1222..." first board and shows "HELLO?...". Under the new code, `GetInt` returns 2, the player sees "WELCOME BACK.", and tapping it runs `Step23`. That destroys `tutLevels[0]` and `tutLevels[1]`, activates `tutLevels[2]`, builds the "2222222222122222122232..." layout, sets `SETUP_MODE` and fades into "THE B-0-MB DEVICE CAN ADAPT...". A second case: a prefs value of 5 is out of range, so the player gets the full tutorial starting with "HELLO?...", and level 0 is built as before.

A player who reaches level 3 and finishes will pass through `StepsEnd`. That clears the key. Even if the clear somehow failed, `hasCompletedTheLevelBefore` would make the next tutorial run ignore it. A player who resumes and quits again resumes at the same level, because the checkpoint is rewritten with the same value when the level loads.

A test should pin down several things. A fresh prefs store runs `Step1` with level 0 built and no checkpoint key written. Reaching `Step16`, `Step23` and `Step32` stores 1, 2 and 3. Starting with a stored 3 and no completion key destroys indices 0 to 2, activates index 3 and ends at step 33 after the fades. Starting with a stored 2 while `TutorialCompleted` exists runs `Step1`. An out-of-range value falls back to the full tutorial. Finally, `StepsEnd` removes the key.

@@ -4,8 +4,10 @@
  * callback, so the chain moves on when the player dismisses the text or a fade ends. At waiting
  * steps, Update polls the bomb count and game status and uses extraStep as a sub-state for repeat
  * hints. LevelCompleted and BombRotated are the outside entry points that move the chain on. Each
- * new level destroys the previous tutLevels object, activates the next and rebuilds the board. The
- * final step saves completion and loads the map.
+ * new level destroys the earlier tutLevels objects, activates the next, rebuilds the board and, from
+ * the second level on, saves that level as a checkpoint. While the tutorial has never been
+ * completed, Start resumes at the saved level instead of replaying the opening dialog. The final
+ * step saves completion, clears the checkpoint and loads the map.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -27,7 +29,8 @@
 	public int							extraStep;
 
 	/// <summary>
-	/// Indices 0–3 are used in order; each entry is destroyed when the next one is activated.
+	/// Indices 0–3 are used in order; every earlier entry is destroyed when a later one is
+	/// activated, including on a resume that jumps past several levels.
 	/// </summary>
 	public GameObject[]					tutLevels;
 
@@ -37,6 +40,28 @@
 	/// Indices 0–5 are toggled by the steps below.
 	/// </summary>
 	public GameObject[]					tutArrows;
+
+	/// <summary>
+	/// PlayerPrefs key holding the index of the last tutorial level reached (1–3). A missing key
+	/// or 0 means the tutorial starts from the first line.
+	/// </summary>
+	const string						CheckpointKey = "TutorialCheckpoint";
+
+	/// <summary>
+	/// Board layouts of the four tutorial levels, in the same order as tutLevels.
+	/// </summary>
+	static readonly string[]			tutLevelStructures = new string[]
+	{
+		"222222222222222222222212222222232222222232222222232222222202222222222222222222222",
+		"222222222222222222212222212232222232232222232232222232203303302222222222222222222",
+		"222222222212222212223222322222323222222202222222323222223222322212222212222222222",
+		"222222222222222222222222222222222121222222202212222232203000302222222222222222222"
+	};
+
+	/// <summary>
+	/// Level that Start resumes at; 0 means a fresh start with the opening dialog.
+	/// </summary>
+	int									resumeLevel;
 		
 	void Start()
 	{
@@ -53,15 +78,33 @@
 		PlayerPrefs.SetString("LastLevelPlayed",sector+","+levelToLoad);
 		PlayerPrefs.Save();
 
-		Level tutLevel = new Level(string.Empty, 0, 0);
-		tutLevel.levelStructure = "222222222222222222222212222222232222222232222222232222222202222222222222222222222";
-		
-		((TutorialLevel)level).CreateLevel(tutLevel);
-
-		// Input stays off through the opening dialog until Step10 turns it on.
+		// A checkpoint only counts while the tutorial has never been completed; a finished
+		// tutorial always replays from the first line.
+		resumeLevel = 0;
+		if(!hasCompletedTheLevelBefore())
+		{
+			resumeLevel = PlayerPrefs.GetInt(CheckpointKey, 0);
+			if(resumeLevel < 0 || resumeLevel >= tutLevelStructures.Length)
+			{
+				resumeLevel = 0;
+			}
+		}
+
+		// Input stays off through the opening dialog until Step10 turns it on, or on a resume
+		// until the resumed level's own steps turn it on.
 		inputManager.gameObject.SetActive(false);
 		
 		currentStep = 0;
+
+		if(resumeLevel > 0)
+		{
+			// Shown on the dark background like the "WELL DONE." that normally comes before a
+			// level change, so the level step's fade looks the same.
+			tt.ShowText("WELCOME BACK.",true,ResumeAtCheckpoint);
+			return;
+		}
+
+		LoadTutorialLevel(0);
 		Step1();
 	}
 
@@ -169,6 +212,60 @@
 	}
 
 	/// <summary>
+	/// Destroys every earlier tutorial level object, activates tutLevels[levelNum] and builds the
+	/// board from its layout. From level 1 on, the level is also saved as the resume checkpoint.
+	/// </summary>
+	void LoadTutorialLevel(int levelNum)
+	{
+		// Levels destroyed in an earlier frame compare equal to null and are skipped, so the
+		// normal chain only destroys the level just left, while a resume clears them all.
+		for(int i = 0; i < levelNum; i++)
+		{
+			if(tutLevels[i] != null)
+			{
+				DestroyLevel(i);
+			}
+		}
+		tutLevels[levelNum].SetActive(true);
+		Level tutLevel = new Level(string.Empty, 0, 0);
+		tutLevel.levelStructure = tutLevelStructures[levelNum];
+
+		((TutorialLevel)level).CreateLevel(tutLevel);
+
+		if(levelNum > 0)
+		{
+			SaveCheckpoint(levelNum);
+		}
+	}
+
+	void SaveCheckpoint(int levelNum)
+	{
+		// Written to disk at once so the checkpoint survives the app being killed.
+		PlayerPrefs.SetInt(CheckpointKey,levelNum);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Callback of the welcome-back text; enters the saved level through the same step the
+	/// normal chain uses after its "WELL DONE." text.
+	/// </summary>
+	void ResumeAtCheckpoint()
+	{
+		if(resumeLevel == 1)
+		{
+			Step16();
+		}
+		else if(resumeLevel == 2)
+		{
+			Step23();
+		}
+		else
+		{
+			Step32();
+		}
+	}
+
+	/// <summary>
 	/// Jumps to Step28 without checking currentStep.
 	/// </summary>
 	public void BombRotated()
@@ -292,13 +389,9 @@
 	void Step16()
 	{
 		currentStep = 16;
-		// The old level object is destroyed before the new one is built from its own layout.
-		DestroyLevel(0);
-		tutLevels[1].SetActive(true);
-		Level tutLevel = new Level(string.Empty, 0, 0);
-		tutLevel.levelStructure = "222222222222222222212222212232222232232222232232222232203303302222222222222222222";
-		
-		((TutorialLevel)level).CreateLevel(tutLevel);
+		// The old level object is destroyed before the new one is built from its own layout;
+		// this level is saved as the checkpoint a restart resumes at.
+		LoadTutorialLevel(1);
 		
 		// The status is set before the fade, so Update sees SETUP_MODE rather than a status left
 		// over from the finished level.
@@ -378,12 +471,7 @@
 	void Step23()
 	{
 		currentStep = 23;
-		DestroyLevel(1);
-		tutLevels[2].SetActive(true);
-		Level tutLevel = new Level(string.Empty, 0, 0);
-		tutLevel.levelStructure = "222222222212222212223222322222323222222202222222323222223222322212222212222222222";
-		
-		((TutorialLevel)level).CreateLevel(tutLevel);
+		LoadTutorialLevel(2);
 		
 		currentGameStatus = GameStatus.SETUP_MODE;
 		tt.Hide(Step24);
@@ -454,12 +542,7 @@
 	{
 		currentStep = 32;
 		// Same level swap as Step16 and Step23, here to the fourth tutorial level.
-		DestroyLevel(2);
-		tutLevels[3].SetActive(true);
-		Level tutLevel = new Level(string.Empty, 0, 0);
-		tutLevel.levelStructure = "222222222222222222222222222222222121222222202212222232203000302222222222222222222";
-		
-		((TutorialLevel)level).CreateLevel(tutLevel);
+		LoadTutorialLevel(3);
 		
 		currentGameStatus = GameStatus.SETUP_MODE;
 		tt.Hide(Step33);
@@ -559,9 +642,10 @@
 		{
 			UnityAnalyticsIntegration.instance.TutorialCompleted(Time.timeSinceLevelLoad);
 		}
-		// The key is written before the scene change and saved at once, so completion is recorded
-		// even if the scene load is interrupted.
+		// The key is written and the checkpoint cleared before the scene change and saved at once,
+		// so completion is recorded even if the scene load is interrupted.
 		PlayerPrefs.SetInt("TutorialCompleted",1);
+		PlayerPrefs.DeleteKey(CheckpointKey);
 		PlayerPrefs.Save();
 		GooglePlayGamesManager.instance.TutorialCompleted();
 		ApplicationManager.instance.ChangeScene("MapScene");
